On level 1 in single player, the jump and power hints appear together and stay up for a fixed 10 seconds, whatever the player does. Someone who jumps straight away still has the jump hint on screen, and someone who already holds a power is still being told about powers. Each hint should go away as soon as the player has done what it teaches: the jump hint on the first jump, the power hint when a power is gained. A hint the player has not acted on should still disappear after the same 10 seconds. Races without hints must behave as before.

ShowTutorial turns on m_JumpTutorial and m_PowerTutorial together when the mode is SinglePlayer and the level number is 1, and it schedules DisableTutorial with a 10-second Invoke. DisableTutorial then switches both objects off at once. Nothing in that pair looks at what the player does, so the only thing that ends a hint is the clock. The comment in DisableTutorial already allows for it running before the timer, but JumpButtonClicked, a natural trigger, only plays the button tween and schedules its reverse.

The two signals I need already reach the HUD. PlatformerController calls HUDManager.Instance.JumpButtonClicked(), so a jump is known here without a new message or a change to that caller. A gained power arrives at the branch that plays the power frame's TweenAlpha backward. That branch is the right one because clearing a power takes the other path, and losing a power, or being reset to none, is no evidence that the player has learned to pick one up. The example scene labels the power hint "Pick up a power", which agrees with ending it on the pickup rather than on the later use.

The simplest approach would be to call DisableTutorial from both places, but that method hides both hints. A player who jumps in the first second would lose the power hint before reading it, which is worse than today. The hints teach separate things, so each has to end separately, and the timer has to stay alive for whichever one is left.

I also don't want to call SetActive(false) on the hint objects from every jump and every pickup. Both of those happen in races that never show a hint, and a HUD set up without hint objects would then fail on a plain jump, where today it does not touch them. So I keep one private bool per hint, set by ShowTutorial when it turns the hint on. A small helper, DismissHint, takes the hint and its flag by reference and returns at once when the flag is false. Testing activeInHierarchy instead would still need the object to exist, and it would also depend on the state of its parents.

Take a player on level 1 who jumps 3 seconds after the hints appear and gains a power at 6 seconds. Under the present lines both hints stay until 10 seconds. Under the new ones the jump hint goes at 3 and the power hint at 6, and since neither flag is set any more the pending DisableTutorial call is cancelled. If another player gains a power at 4 seconds and never jumps, the power hint goes at 4, the jump hint's flag is still true, the timer is left alone, and DisableTutorial removes the jump hint at 10 as it does today.

DisableTutorial keeps switching both objects off unconditionally, so anything that relies on it hiding everything gets the same result. It now also clears both flags, which makes a jump after the timeout a no-op for the hints. Repeated jumps are harmless for the same reason: the first one clears the flag and the rest return early. The jump tween is started and its 0.2-second reverse is scheduled before the hint is considered, so the button's feedback does not change.

One case deserves a check: whether PlatformerController can report a jump before the race has started. If it can, the jump hint goes away at that moment. I think that is acceptable, because the player has found the control, but it still has to be checked that the call is made only for the human player; since it animates the on-screen jump button, that is probably so.

A test should show the hints on level 1, call JumpButtonClicked, and assert that the jump hint is inactive while the power hint is still active. It should then report a gained power and assert that the second hint is gone too. Further cases should confirm that clearing a power leaves the power hint up, that an untouched hint is still hidden at 10 seconds, and that a jump on another level works with no hint objects assigned. The comments on ShowTutorial and JumpButtonClicked also need to mention the early dismissal, since the timer is no longer the only way a hint ends.

@@ -115,6 +115,15 @@
     #region Tutorial
     public GameObject m_JumpTutorial;
     public GameObject m_PowerTutorial;
+    /// <summary>
+    /// True from ShowTutorial until the player jumps or the hints time out. Stays false in races
+    /// that show no hints, so jumping there never touches m_JumpTutorial.
+    /// </summary>
+    private bool m_bJumpHintShowing;
+    /// <summary>
+    /// Same as m_bJumpHintShowing, for m_PowerTutorial; ended by gaining a power.
+    /// </summary>
+    private bool m_bPowerHintShowing;
     #endregion
 
     #region delegates
@@ -190,6 +199,21 @@
         CancelInvoke("DisableTutorial");
         m_JumpTutorial.SetActive(false);
         m_PowerTutorial.SetActive(false);
+        m_bJumpHintShowing = false;
+        m_bPowerHintShowing = false;
+   }
+   /// <summary>
+   /// Hides one hint because the player has done what it teaches. The other hint keeps its
+   /// 10-second limit; the pending DisableTutorial call is dropped only once both are gone.
+   /// </summary>
+   private void DismissHint(GameObject hint, ref bool isShowing)
+   {
+       if (!isShowing)
+           return;
+       isShowing = false;
+       hint.SetActive(false);
+       if (!m_bJumpHintShowing && !m_bPowerHintShowing)
+           CancelInvoke("DisableTutorial");
    }
    /// <summary>
    /// Delays arming the count-down: 2 seconds normally, or 0.5 seconds after the power intro. It
@@ -318,6 +342,8 @@
        else
        {
            m_PowerFrame.GetComponent<TweenAlpha>().Play(false);
+           // Only a gained power gets here; clearing one (None) leaves the hint up.
+           DismissHint(m_PowerTutorial, ref m_bPowerHintShowing);
        }
    }
 
@@ -700,12 +726,14 @@
     }
 
     /// <summary>
-    /// Plays the jump button tween, then plays it back after 0.2 seconds.
+    /// Plays the jump button tween, then plays it back after 0.2 seconds. The first jump also
+    /// hides the jump hint if it is showing.
     /// </summary>
     public void JumpButtonClicked()
     {
         m_JumpButton.Play(true);
         Invoke("JumpButtonReverse", 0.2f);
+        DismissHint(m_JumpTutorial, ref m_bJumpHintShowing);
     }
 
     void JumpButtonReverse()
@@ -952,13 +980,16 @@
 
     void ShowTutorial()
     {
-        // Jump and power hints appear only on level 1 in single player and hide themselves after
-        // 10 seconds through DisableTutorial.
+        // Jump and power hints appear only on level 1 in single player. Each one goes away when
+        // the player jumps or gains a power; DisableTutorial hides whatever is left after 10
+        // seconds.
         if (GameManager.Instance.m_GameMode == GameMode.SinglePlayer && GameManager.Instance.m_CurrentLevel.LevelNumber == 1)
         {
             Invoke("DisableTutorial", 10.0f);
             m_JumpTutorial.SetActive(true);
             m_PowerTutorial.SetActive(true);
+            m_bJumpHintShowing = true;
+            m_bPowerHintShowing = true;
         }
     }
     #endregion
